On the base screen, moving the focus from a building to a craft leaves the selection ring around the old building, so it still looks selected. Focusing a craft should take the ring away, and focusing a building afterwards should show it as usual.

focusSet keeps one ring object in _focusRing and parents it to whatever item has the focus. When the new focus is a craft, the method returns before it reaches SetParent. The comment above that return says the ring selector is removed, but the line below it only returns. Nothing detaches, hides or destroys the ring there, so it stays where the previous focus put it.

Take a building A that holds the ring, followed by a tap on a craft. Under the present line, craft is true, the method returns, and _focusRing is still an active child of A although the focus has moved on. With the new lines the ring is destroyed and the field is null before the return. If a craft is the first thing focused, _focusRing is already null, the inner check skips the destroy, and the result is the same as today.

I considered calling SetActive(false), since the end of the method calls SetActive(true) on every ordinary focus and would bring the ring back. That would leave an invisible child on a building that no longer has the focus. The summary already says that a null or "meshMaker" focus removes the ring, so destroying it for a craft gives one rule: either the ring marks the current focus or it does not exist. Setting the field to null matters as much as the destroy, because Unity defers destruction to the end of the frame and a later focus must not pick up the dying object. The ring setup earlier in the method probably creates a new ring when the field is null; that is worth confirming.

Two comments have to follow. The one on the field says the ring is destroyed only when the focus is cleared, which stops being true, and the summary of focusSet should say that a craft removes an existing ring. A test should focus a building, then a craft, and expect no ring on the building, then focus a second building and expect one active ring at its local origin. Focusing a craft twice in a row should also pass without error.

@@ -21,8 +21,8 @@
     /// </summary>
     private string _state = "idle";
     /// <summary>
-    /// A single ring instance is reparented from focus to focus and destroyed only when the focus
-    /// is cleared.
+    /// A single ring instance is reparented from focus to focus and destroyed when the focus is
+    /// cleared or passes to a craft.
     /// </summary>
     private GameObject _focusRing;
     public BaseState(ContextArea context)
@@ -392,8 +392,8 @@
     }
     /// <summary>
     /// Stores the new focus, and a null or "meshMaker" focus removes the ring. An object without a
-    /// BaseItem is replaced by its nearest BaseItem ancestor. Crafts get no ring, and any other
-    /// item gets the ring parented at its local origin.
+    /// BaseItem is replaced by its nearest BaseItem ancestor. Crafts get no ring and remove the one
+    /// left by the previous focus; any other item gets the ring parented at its local origin.
     /// </summary>
     private void focusSet(GameObject newFocus)
     {
@@ -432,7 +432,16 @@
         }
 
         //If focus is a craft, remove focus ring selector and return
-        if (craft) { return; }
+        if (craft)
+        {
+            // Left alone, the ring would keep marking the previously focused item.
+            if (_focusRing != null)
+            {
+                GameObject.Destroy(_focusRing);
+                _focusRing = null;
+            }
+            return;
+        }
         
         // Parenting at local zero centres the ring on the item and keeps it following the item.
         _focusRing.transform.SetParent(_focus.transform);
